In an editable cell, pressing on a button only works when the press lands on certain parts of it. If the button shows plain text, or an icon inside a panel, pressing that text or icon does nothing, while pressing the button's border works. A press anywhere on a button inside the cell's editor should run that button's command, whatever the button's content is made of.

The handler hit-tests the `EntityEdit` under the pointer and gets back the topmost visual at that point. It then asks two questions about it: is its logical `Parent` a `Button`, and if not, is its `TemplatedParent` a `Button`. Both look exactly one step away from the visual. That covers an element set directly as the button's content and an element declared in the button's own template, but nothing deeper. When neither cast succeeds, `contentButton` stays null and the press is silently lost.

Take a button whose content is the string "Edit". WPF turns the string into a `TextBlock` made by a `ContentPresenter`, so a press on the letters hits a `TextBlock` with no logical parent and with the `ContentPresenter` as its `TemplatedParent`. Both casts give null and nothing runs, yet a press on the padding hits a border whose `TemplatedParent` is the button, and that works. Take next a button holding a `StackPanel` with an `Image` in it. The `Image` has the `StackPanel` as `Parent` and, in ordinary markup, no button as `TemplatedParent`, so it fails as well. With the new lookup, the first case climbs from the `TextBlock` through the `ContentPresenter` and the template's border to the button. The second passes through the `StackPanel` on the same route.

I could add more single-step checks, such as the parent of the parent, or the templated parent of a `ContentPresenter`, but each one only covers one more shape of content. The visual tree already expresses what matters here, namely which button is drawn around the point that was pressed, so I climb it with `VisualTreeHelper.GetParent` and take the nearest `Button`. The two cases that work today are still found, because direct content and template parts are both visual descendants of their button. I also drop the cast to `IInputElement`, since the climb only needs a `DependencyObject`, and a bare drawing visual inside a button can then lead to its button too.

The climb needs a limit. Without one, a press on an empty part of the editor would continue up through the cell and the grid, and could pick up some unrelated button further out. I stop at the `EntityEdit` itself, so only buttons inside it count. A hit test that finds nothing passes null, and the loop returns null straight away, so the existing `contentButton != null` check still covers that case. If buttons are ever nested, the innermost one wins, which is what a user would expect.

A test should pin down a press on string content, on an image nested in a panel, and on the template border, each running the command once. It should also check that a press on a part of the editor outside any button runs nothing, even when the editor's surroundings contain a button.

@@ -51,15 +51,10 @@
                         if (entityEdit == null)
                             return;
 
-                        IInputElement element = VisualTreeHelper.HitTest(entityEdit, e.GetPosition(entityEdit))?.VisualHit as IInputElement;
-                        var contentFrameworkElement = element as FrameworkElement;
-                        // The visual that is hit is usually the button's content or part of its
-                        // template. The button is therefore looked for first as the logical Parent
-                        // and then as the TemplatedParent.
-                        var contentButton = contentFrameworkElement?.Parent as Button;
-
-                        if (contentButton == null)
-                            contentButton = contentFrameworkElement?.TemplatedParent as Button;
+                        // The visual that is hit can lie at any depth inside the button's content
+                        // or template, so the button is looked for among its visual ancestors.
+                        var hitVisual = VisualTreeHelper.HitTest(entityEdit, e.GetPosition(entityEdit))?.VisualHit;
+                        var contentButton = FindEnclosingButton(hitVisual, entityEdit);
 
                         if (contentButton != null)
                         {
@@ -77,5 +72,24 @@
             }
         }
 
+        // Returns the nearest Button that is the given visual or one of its visual ancestors. The
+        // search ends at the boundary element, so buttons outside of it are never returned.
+        private static Button FindEnclosingButton(DependencyObject visual, DependencyObject boundary)
+        {
+            var current = visual;
+            while (current != null)
+            {
+                var button = current as Button;
+                if (button != null)
+                    return button;
+
+                if (current == boundary)
+                    return null;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
     }
 }
